The contact screen for a location can create and edit a contact, but it cannot remove one. The contact entity already carries a DeleteFlag, yet this screen only ever sets it to false when saving. A user who added a contact by mistake has no way to get rid of it. We want a delete action on the screen for contacts that already exist. It should ask for a second tap before it acts, and it should go through the same write-back and notification path as a save, so other screens pick up the change. New, unsaved contacts should not offer it.

Today the view model has three kinds of action. DoneCommand runs SaveData, CancelCommand closes the screen, and Email and Phone act on the contact, while Chat runs an empty method. SaveData validates and stamps UserId, UserName, ModifiedDateTime, ContactType, LocationId and CompanyId onto Contact. It then sets `Contact.DeleteFlag = false` and writes the contact back. The write-back replaces the contact at its index in ContactList, or appends it, reassigns `UserLocation.ContactList`, pushes the location list back into the app context, publishes a ContactUpdatedMessage and closes. The entity clearly has a soft-delete flag, but the only thing this screen does with it is clear it. Deleting is missing, not broken.

I want deletion to set the flag, not drop the contact from ContactList. SaveData goes out of its way to reset DeleteFlag on every save, which suggests the flag is what gets persisted or synced for a location's contacts. If I simply removed the entry from the list, whatever later stores the location would probably never learn that the contact went away. Keeping the contact in the list with `DeleteFlag = true` lets it travel like any other change. The catch is that a list screen that does not look at DeleteFlag will still show the contact. That probably needs checking on the list side, and it is outside this view model.

The write-back tail of SaveData is exactly what a delete needs too: replace at idx, reassign UserLocation.ContactList, refresh LocationList, publish, close. I don't want to duplicate it. I will split SaveData just before `if ( idx >= 0 )`. SaveData will end by calling a new private `StoreContact(int idx)`, and the existing tail becomes that method's body, unchanged. The local `idx` becomes the parameter of the same name. This keeps the write-back logic in one place. SaveData's behaviour is identical, because it still computes idx before stamping and passes it through.

The new DeleteContact method sits between SaveData and StoreContact. It first computes `ContactList.IndexOf(Contact)`. If that is negative, the contact is the fresh `new UserLocationContact()` that Init creates for an out-of-range index. There is nothing stored to delete, so the method just closes, like Cancel. It does not publish a message about a contact that never existed.

For a real contact I want a confirmation step, because a mistaken tap should not discard data. The view model already has an in-screen alert channel (AlertMessage, AlertLevel, AlertVisible) that Validate and PhoneContact use. I reuse it rather than adding a dialog service. The first call sets a private `_deletePending` flag and shows "Tap Delete again to remove this contact" with `AlertLevel.Critical`, the only level this class uses today. The second call clears the flag and hides the alert. It then stamps UserId, UserName and ModifiedDateTime, sets `DeleteFlag = true` and calls StoreContact with the index it found.

The confirmation must not leak into a save. If the user taps delete once and then presses Done, the contact should be saved, not left half-deleted. So SaveData clears `_deletePending` before calling Validate. Validate already sets `AlertVisible = false` first, so the stale confirmation text disappears as well. Cancel closes the screen, so it needs no reset.

Delete deliberately skips Validate. Validate rejects an empty FirstName and a null or placeholder ContactType. An existing contact picked by index could have either problem, and refusing to delete a contact because it is incomplete would be backwards. Delete also does not touch ContactType, ContactTypeId, LocationId or CompanyId. The contact keeps the values it already had, and the user's unsaved choice in the picker is irrelevant to a delete.

The screen needs to know when to show the action. I add a `HideDelete` property in the same style as HidePhone and HideEmail, backed by `_hideDelete`. It starts as true, the way `_hideChat` starts true. Init sets it to false in both places where it picks a stored contact. One is the id path, right after `Contact = ContactList.Where(...).FirstOrDefault()` and `ContactType = Contact.ContactType`. The other is the index path, right after `Contact = ContactList[index]`. The new-contact branch leaves it true. In the id path, a contact id with no match would already fail on `Contact.ContactType` before reaching the new line, so HideDelete adds no new failure there.

The command follows the existing lazy pattern: a `_deleteCommand` field and a public `DeleteCommand` property that creates `new MvxCommand(DeleteContact)` on first access. It sits after PhoneCommand. The Android activity is built on this view model and will need a button bound to DeleteCommand, with its visibility tied to HideDelete. That binding lives on the platform side and is not part of this change. The navigation call from the list screen passes `contactId` and `index` and is unaffected, because Init's signature stays the same.

As a first example, take a location with three contacts, opened with contactId 0 and index 2, where the contact has ContactId 57. Today the screen shows no delete. Pressing Done sets `DeleteFlag = false` and `ContactList[2] = Contact`. With the change, HideDelete becomes false in Init. The first DeleteCommand shows the alert and changes nothing. The second sets DeleteFlag to true and ModifiedDateTime to the current time. StoreContact then replaces `ContactList[2]`, reassigns the location's list, publishes ContactUpdatedMessage with that contact and closes.

As a second example, open the screen with contactId 0 and index -1. Init creates an empty contact and HideDelete stays true. If DeleteCommand fires anyway, IndexOf returns -1 and the screen closes without touching ContactList, LocationList or the messenger. That is what Cancel does.

Subscribers to ContactUpdatedMessage will now sometimes receive a contact whose DeleteFlag is true. Any that refresh a list or persist the contact probably handle it correctly as long as they respect the flag. If some subscriber assumes every message is an add or edit, it will need a look. I keep the message type and its arguments exactly as SaveData passes them, so nothing in the stored format or the messenger protocol changes.

Tests should pin down several things. A single DeleteCommand leaves DeleteFlag false and makes AlertVisible true. Two consecutive calls set DeleteFlag to true, keep the contact at the same index and publish exactly one ContactUpdatedMessage. A delete tap followed by Done produces a saved contact with DeleteFlag false. For an index of -1, delete never publishes anything. HideDelete is true for a new contact and false for contacts selected by id or by index. SaveData's existing results, including timestamps, the LastName default and the LocationList handling, must be unchanged.

@@ -42,12 +42,22 @@
         private bool _hideChat = true;
         private bool _hidePhone;
         private bool _hideEmail;
+        /// <summary>
+        /// Delete starts hidden and is shown only when Init picks a contact that is already stored
+        /// in the location's list.
+        /// </summary>
+        private bool _hideDelete = true;
+        /// <summary>
+        /// Set by the first delete request; the second request actually marks the contact deleted.
+        /// </summary>
+        private bool _deletePending;
 
         private MvxCommand _doneCommand;
         private MvxCommand _cancelCommand;
         private MvxCommand _chooseEmailCommand;
         private MvxCommand _chooseChatCommand;
         private MvxCommand _choosePhoneCommand;
+        private MvxCommand _deleteCommand;
 
         #endregion
 
@@ -116,6 +126,12 @@
             set { _hideEmail = value; RaisePropertyChanged(() => HideEmail); }
         }
 
+        public bool HideDelete
+        {
+            get { return _hideDelete; }
+            set { _hideDelete = value; RaisePropertyChanged(() => HideDelete); }
+        }
+
         #endregion
 
 		#region ICommands
@@ -162,6 +178,15 @@
             {
                 _choosePhoneCommand = _choosePhoneCommand ?? new MvxCommand(PhoneContact);
                 return _choosePhoneCommand;
+            }
+        }
+
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                _deleteCommand = _deleteCommand ?? new MvxCommand(DeleteContact);
+                return _deleteCommand;
             }
         }
 
@@ -203,6 +228,7 @@
                 this.Contact = ContactList.Where(x => x.ContactId == ContactId).FirstOrDefault();
 
                 this.ContactType = Contact.ContactType;
+                this.HideDelete = false;
 
                 // In this branch a blank phone hides both phone and chat; the index branch below
                 // hides only phone.
@@ -222,6 +248,7 @@
                 {
                     this.Contact = ContactList[index];
 					this.ContactType = Contact.ContactType;
+					this.HideDelete = false;
                 }
                 else
                 {
@@ -251,6 +278,8 @@
         {            
 			// On failure Validate has already shown the alert, and the screen stays open with
 			// nothing changed.
+			// Saving abandons a delete that is still waiting for its second request.
+			_deletePending = false;
 			if ( ! Validate() ) return;
 
 			// A contact taken from ContactList in Init is found here and replaced in place; -1
@@ -279,6 +308,52 @@
 
             Contact.DeleteFlag = false;
 
+			StoreContact(idx);
+		}
+
+		/// <summary>
+		/// Marks the contact as deleted rather than dropping it from the list, so the DeleteFlag
+		/// travels with the location like any other change. The first call only asks for
+		/// confirmation through the alert; the second stamps the contact and stores it. Validate is
+		/// not applied, so an incomplete contact can still be deleted.
+		/// </summary>
+		private void DeleteContact()
+		{
+			var idx = ContactList.IndexOf(Contact);
+
+			// A contact that was never stored has nothing to delete; close as Cancel would.
+			if ( idx < 0 )
+			{
+				Close(this);
+				return;
+			}
+
+			if ( ! _deletePending )
+			{
+				_deletePending = true;
+				AlertMessage = "Tap Delete again to remove this contact";
+				AlertLevel = AlertLevel.Critical;
+				AlertVisible = true;
+				return;
+			}
+
+			_deletePending = false;
+			AlertVisible = false;
+
+			Contact.UserId = Convert.ToInt64(UserSettings.UserId);
+			Contact.UserName = UserSettings.UserName;
+			Contact.ModifiedDateTime = DateTime.Now;
+			Contact.DeleteFlag = true;
+
+			StoreContact(idx);
+		}
+
+		/// <summary>
+		/// Writes Contact back at idx, or appends it when idx is negative, refreshes the shared
+		/// location list, publishes a ContactUpdatedMessage and closes the screen.
+		/// </summary>
+		private void StoreContact(int idx)
+		{
 			if ( idx >= 0 )
 				ContactList[idx] = Contact;
 			else
